The low density cutoff and the density unit are meant to lock each other: while one has an unsaved edit, the other cannot be changed. If both end up with unsaved edits, though, each one locks the other and the user can change neither. Please make the lock remember which of the two was edited first. That item should stay editable and only its partner should be locked, both after a read and straight after an edit. If the order is not known, keep the cutoff editable. Behaviour with one or no pending edit should stay as it is.

The class summary promises mutual exclusion: while one of the two items has an unsaved edit, the other is locked. That rule is clear for a single pending edit, but it says nothing about two. The present code answers that case by accident. In AfterReadItems the cutoff check disables the density unit when the cutoff is hot, then a second, independent check disables the cutoff when the unit is hot. The comment over the second check even admits that each one disables the other.

UserValueChanged reaches the same dead end by another road. It looks only at the item that raised the event and locks or releases its partner, without asking whether that partner is hot too. If the unit already has a pending edit and the cutoff then becomes hot, the unit is disabled on top of the cutoff that was disabled earlier. The user normally cannot type into a locked item, so the second edit probably comes from somewhere other than that control, such as a value set by code. I can't tell from here how often that happens, but the comment on the both-hot state in AfterReadItems shows that it is considered possible.

Take both items hot at a read, with the unit edited first. Today the cutoff check calls DisableItem for DensityUnitCode, the unit check calls EnableOrDisableItems with false for LowDensityCutoff, and both controls are locked. With the new lines the remembered order says the unit came first, so the unit is enabled and only the cutoff is disabled. The user can put the unit back, at which point the cutoff is the only hot item and the lock turns round.

For a single edit nothing should move. With the cutoff hot and the unit clean, the present lines disable the unit and enable the cutoff after a read, and the new ones do the same. With neither hot, both are enabled either way. I want these rows of the table to stay identical, because they are the everyday case and the both-hot row is the only one that is wrong.

The order needs one bit of state, since IsHot alone cannot say which edit is older. A boolean field, _densityUnitEditedFirst, is enough. Whenever at most one item is hot, it is set to whether the unit is hot, which is the right answer for one edit and a clean reset for none. When both are hot it is left alone, so it still holds what was true just before the second edit arrived. No timestamps or stored item names are needed, and the field never has to be cleared by a separate step.

The simpler alternative is a fixed priority, turning the second check in AfterReadItems into an else branch so the cutoff always wins. That avoids the double lock, but it would take the unit away from a user who is in the middle of changing it, merely because the cutoff became hot afterwards. Remembering the order respects the edit that was there first. A fixed choice is still needed when the very first look finds both hot, and there the field's default of false keeps the cutoff open.

I put the decision in one private method, UpdateLocks, which takes the two hot states and is called from both AfterReadItems and UserValueChanged. If each kept its own copy of the branches, the field would have to be maintained in two places and the two could drift apart. The method uses the same calls as now: DisableItem and EnableItem for the unit, EnableOrDisableItems for the cutoff. A small helper, HasUnsavedEdit, keeps the null check that the read path already does on the result of GetItem.

In UserValueChanged I keep taking the hot state of the changed item from eventArgs.Item, as the present lines do, and look up only the partner. One side effect is worth naming: an edit to either item now sets the enabled state of both, where before it touched only the partner. For a lone edit that means enabling the item the user is already typing into, which should probably be harmless, since every read already enables it in the same state. Changes to any other item still leave the lock alone.

A test should cover the four combinations of hot states after a read, then the sequences that depend on order. Making the unit hot, then the cutoff, must leave the unit enabled and the cutoff disabled, and a following read must not change that. The reverse order must leave the cutoff enabled. Clearing the first edit while the second remains must hand the lock over, and clearing both must free both and forget the order. A fresh mediator whose first read finds both hot must keep the cutoff enabled.

The comments need to follow. The class summary gains the rule for two pending edits, and the remark about each item disabling the other goes, because it stops being true. The note that pending edits survive a refresh still holds, so I keep its meaning next to the single call that replaces the two checks.

@@ -9,10 +9,18 @@
 {
     /// <summary>
     /// Keeps the low density cutoff and the density unit mutually exclusive: while one has an
-    /// unsaved edit, the other is locked.
+    /// unsaved edit, the other is locked. When both have one, the item edited first stays editable.
     /// </summary>
     public class DensityMediator : WidgetMediatorBase
     {
+        #region Fields
+
+        // True while the density unit holds the earlier unsaved edit; decides which item stays
+        // editable when both are hot.
+        private bool _densityUnitEditedFirst;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -56,22 +64,9 @@
         {
             base.AfterReadItems(source, eventArgs);
 
-            // Both checks run on every read, so a pending edit made before a refresh stays locked
-            // against its partner.
-            DataItem dataItem = _DeviceWidget.GetItem("LowDensityCutoff");
-            if(dataItem != null && dataItem.IsHot) {
-                _DeviceWidget.DisableItem(ItemIdentifierNames.DensityUnitCode);
-            } else {
-                _DeviceWidget.EnableItem(ItemIdentifierNames.DensityUnitCode);
-            }
-
-            // Runs after the cutoff check; when both items are hot, each one disables the other.
-            DataItem dataItem1 = _DeviceWidget.GetItem(ItemIdentifierNames.DensityUnitCode);
-            if (dataItem1 != null && dataItem1.IsHot) {
-                _DeviceWidget.EnableOrDisableItems(false, "LowDensityCutoff");
-            } else {
-                _DeviceWidget.EnableOrDisableItems(true, "LowDensityCutoff");
-            }
+            // The lock is worked out on every read, so a pending edit made before a refresh still
+            // locks its partner.
+            UpdateLocks(HasUnsavedEdit("LowDensityCutoff"), HasUnsavedEdit(ItemIdentifierNames.DensityUnitCode));
 
         }
 
@@ -84,20 +79,41 @@
             base.UserValueChanged(sender, eventArgs);
 
             if(eventArgs.Item.Name == "LowDensityCutoff") {
-                if(eventArgs.Item.IsHot) {
-                    _DeviceWidget.DisableItem(ItemIdentifierNames.DensityUnitCode);
-                } else {
-                    _DeviceWidget.EnableItem(ItemIdentifierNames.DensityUnitCode);
-                }
+                UpdateLocks(eventArgs.Item.IsHot, HasUnsavedEdit(ItemIdentifierNames.DensityUnitCode));
             }
 
             if (eventArgs.Item.Name == ItemIdentifierNames.DensityUnitCode) {
-                if (eventArgs.Item.IsHot) {
-                    _DeviceWidget.EnableOrDisableItems(false, "LowDensityCutoff");
-                } else {
-                    _DeviceWidget.EnableOrDisableItems(true, "LowDensityCutoff");
-                }
+                UpdateLocks(HasUnsavedEdit("LowDensityCutoff"), eventArgs.Item.IsHot);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Locks the partner of the item that was edited first and leaves the other item editable.
+        /// </summary>
+        private void UpdateLocks(bool cutoffIsHot, bool unitIsHot)
+        {
+            // With both items hot the remembered order stands, so only one of them is locked.
+            if (!(cutoffIsHot && unitIsHot)) {
+                _densityUnitEditedFirst = unitIsHot;
+            }
+
+            if (cutoffIsHot && !_densityUnitEditedFirst) {
+                _DeviceWidget.DisableItem(ItemIdentifierNames.DensityUnitCode);
+            } else {
+                _DeviceWidget.EnableItem(ItemIdentifierNames.DensityUnitCode);
+            }
+
+            _DeviceWidget.EnableOrDisableItems(!_densityUnitEditedFirst, "LowDensityCutoff");
+        }
+
+        private bool HasUnsavedEdit(string itemName)
+        {
+            DataItem dataItem = _DeviceWidget.GetItem(itemName);
+            return dataItem != null && dataItem.IsHot;
         }
 
         #endregion
